The PayPal conversion books a separate fee entry only for results of type Payment. When an Invoice or Refund result carries a non-zero fee, that fee is dropped without a trace, so the booked entries cannot add up to the movement on the PayPal account. Whoever creates the converter should be able to choose that fees of invoices and refunds are booked as well, in the same form as payment fees and with the amount exactly as PayPal reports it. Without that choice, the results must stay as they are today, and existing callers must keep working unchanged.

ProcessFees parses FeeAmount and then decides whether a fee entry is needed. It returns early if the type is not "Payment", ignoring case, or if the parsed fee is zero. The type test comes first in that condition, so a non-zero fee on an Invoice or Refund result never reaches AddNew. Nothing at this point records that an amount was discarded.

That matters for reconciliation. The main entry probably carries the gross amount, since Add insists on one, so the fee entry is the only place where the difference between gross and net shows up. For an invoice, the missing entry leaves the booked total too high by the fee. For a refund, PayPal may hand back part of the original fee, and that credit is missing in the same way.

I don't want to simply widen the condition for everyone. PayPalKonto creates the converter with a transaction list and one flag, and its users would suddenly get additional entries in their lists. Someone may already book these fees by hand, in which case they would be counted twice. So this becomes a constructor option, bookInvoiceAndRefundFees, which is off by default. As a trailing optional parameter, it leaves the present two-argument calls compiling, including those in the tests that name ignoreMollieTransactions. Connecting the option to a user setting is a separate step in the calling code.

One flag for both types seems enough, because the question behind it is whether fees outside plain payments should be booked at all. Testing the booking type instead of the type string would also be possible, but ProcessFees does not receive the booking type, and its current rule is already expressed in PayPal's own type names. I therefore move the decision into a small method, IsFeeBooked, which accepts "Payment" always and "Invoice" and "Refund" only when the option is on. It names the types explicitly, so a type that gets mapped later does not start producing fee entries by accident.

Take a Refund result with the ID PP-9 and a fee of "0.70". Today the fee parses to 0.70, the type is not "Payment", and the method returns without an entry. With the option on, IsFeeBooked returns true and the fee is not zero, so an entry with Betrag 0.70 is added that refers to PP-9 and has the ID PP-9:Fee. With the option off, IsFeeBooked returns false and the method returns as before. A Payment with a fee of "-1.80" gets its entry with Betrag -1.80 in either case.

The sign needs some care. The parsed fee goes into Betrag unchanged, and I keep it that way for refunds. A returned fee probably arrives with the opposite sign to a charged one, so copying the value makes the two offset each other, whereas normalising the sign would turn a credit into a second charge. A zero fee still yields no entry for any type, and a missing FeeAmount still counts as zero, so the option cannot create empty fee rows.

The reference scheme carries over as it is. The fee entry points to the TransactionID of the result it came from, which for a refund is the refund itself and not the payment that was refunded. That keeps each fee next to the movement that caused it, and the ":Fee" suffix cannot collide with the fee entry of the original payment as long as the refund has its own ID. The comments there speak only of a payment, and so does the header, so they have to be reworded to cover the other two types.

Tests should pin down both settings. With the option on, an Invoice with a fee of "-1.20" and a Refund with "0.70" should each give one additional Gebuehr entry with that exact amount, the reference to the result's ID and the suffixed ID, while a Refund with "0.00" should give none. With the option left out, the same Invoice and Refund should add no fee entry, and a Payment should still add one.

@@ -3,8 +3,9 @@
  * transactions appended to a shared list. For each result, Add drops it when "tr_"-filtering is on
  * and matches, logs and skips it when its type or status is unmapped, throws
  * InvalidOperationException when the gross amount is missing, and otherwise adds the transaction.
- * For payments with a non-zero fee it also adds a separate fee entry. GetBuchungstyp and GetStatus
- * map the PayPal strings, and GetVerwendungszweck builds the purpose text.
+ * For results of type Payment with a non-zero fee it also adds a separate fee entry; with
+ * bookInvoiceAndRefundFees on, it does the same for Invoice and Refund. GetBuchungstyp and
+ * GetStatus map the PayPal strings, and GetVerwendungszweck builds the purpose text.
  */
 using System;
 using System.Globalization;
@@ -25,10 +26,17 @@
 
 	private readonly bool _ignoreMollieTransactions;
 
-	public PayPalSoapTransactionConverter(IZahlungsabgleichTransaktionList transactions, bool ignoreMollieTransactions)
+	private readonly bool _bookInvoiceAndRefundFees;
+
+	/// <summary>
+	/// By default only the fees of type Payment are booked. With bookInvoiceAndRefundFees, non-zero
+	/// fees of the types Invoice and Refund get their own fee entry as well.
+	/// </summary>
+	public PayPalSoapTransactionConverter(IZahlungsabgleichTransaktionList transactions, bool ignoreMollieTransactions, bool bookInvoiceAndRefundFees = false)
 	{
 		_transactions = transactions;
 		_ignoreMollieTransactions = ignoreMollieTransactions;
+		_bookInvoiceAndRefundFees = bookInvoiceAndRefundFees;
 	}
 
 	public void Add(PaymentTransactionSearchResultType paymentTransaction, GetTransactionDetailsResponseType transactionDetails, IZahlungsabgleichLogger logger)
@@ -138,19 +146,36 @@
 	}
 
 	/// <summary>
-	/// Fees are booked only for type Payment and only when the parsed fee is non-zero; a missing
-	/// FeeAmount counts as zero.
+	/// The comparison ignores case. Payment fees are always booked, Invoice and Refund fees only
+	/// when the option is on; any other type gives false.
+	/// </summary>
+	private bool IsFeeBooked(string type)
+	{
+		if (string.Equals(type, "Payment", StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		if (!_bookInvoiceAndRefundFees)
+		{
+			return false;
+		}
+		return string.Equals(type, "Invoice", StringComparison.OrdinalIgnoreCase) || string.Equals(type, "Refund", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Fees are booked only for the types accepted by IsFeeBooked and only when the parsed fee is
+	/// non-zero; a missing FeeAmount counts as zero.
 	/// </summary>
 	private void ProcessFees(PaymentTransactionSearchResultType paymentTransaction, GetTransactionDetailsResponseType transactionDetails)
 	{
 		decimal.TryParse(paymentTransaction.FeeAmount?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result);
-		if (!string.Equals(paymentTransaction.Type, "Payment", StringComparison.OrdinalIgnoreCase) || result == decimal.Zero)
+		if (!IsFeeBooked(paymentTransaction.Type) || result == decimal.Zero)
 		{
 			return;
 		}
 		IZahlungsabgleichTransaktion iZahlungsabgleichTransaktion = _transactions.AddNew();
-		// The parsed fee is stored without a sign change; the Gebuehr type marks the entry as a
-		// fee.
+		// The parsed fee is stored without a sign change, so a fee returned with a refund keeps
+		// the sign PayPal reports; the Gebuehr type marks the entry as a fee.
 		iZahlungsabgleichTransaktion.Betrag = result;
 		iZahlungsabgleichTransaktion.Buchungsdatum = paymentTransaction.Timestamp.ToLocalTime();
 		iZahlungsabgleichTransaktion.Buchungstyp = ZahlungsabgleichUmsatzBuchungstyp.Gebuehr;
@@ -158,8 +183,9 @@
 		iZahlungsabgleichTransaktion.Kontozusatz = transactionDetails?.PaymentTransactionDetails?.PayerInfo?.PayerID;
 		iZahlungsabgleichTransaktion.Name = "PayPal";
 		iZahlungsabgleichTransaktion.Referenz = NullIfEmpty(transactionDetails?.PaymentTransactionDetails?.PaymentItemInfo?.InvoiceID);
-		// The fee points back to the payment's ID and gets that ID plus ":Fee" as its own ID. For
-		// example, ABC123 gives ABC123:Fee, which keeps it apart from the payment entry.
+		// The fee points back to the ID of the payment, invoice or refund it belongs to and gets
+		// that ID plus ":Fee" as its own ID. For example, ABC123 gives ABC123:Fee, which keeps it
+		// apart from the main entry.
 		iZahlungsabgleichTransaktion.ReferenzTransaktionId = paymentTransaction.TransactionID;
 		iZahlungsabgleichTransaktion.Sichtbar = true;
 		iZahlungsabgleichTransaktion.Status = ZahlungsabgleichUmsatzstatus.New;
